An element's particle effects always play at the speed they were set up with in the editor. Code that speeds up, slows down or freezes the simulation on its own clock cannot make the eating and production effects keep step, so they look detached from what the element is doing. Let callers give `ElementParticles` a `PlaybackSpeed`: 1 looks as it does today, 0 freezes the effects, and negative values count as 0. It should cover effects already on screen as well as later ones, and resetting must not leave frozen particles behind.

The component starts four effects, and each start is a bare `Play()`. The eat effect and the special production effect play on their own fixed systems, while the suck and production effects play on copies that come out of a pool. None of these places touches the simulation speed, so whatever the prefab author set is what the player sees. Another class can reach this component through the `Particles` property of the element view, but it finds nothing there that governs tempo. Reaching into the children from outside would mean knowing about the pools, which is this class's business.

Unity already scales particle systems with `Time.timeScale` unless they are set to unscaled time. The need is therefore for a clock that runs apart from Unity's, or for slowing one element without slowing the rest. I want a multiplier that sits on top of the global scale and leaves it alone. A plain float with 1 as the neutral value does that, and 0 gives a freeze without a separate pause concept.

The tempting implementation is to multiply each system's `simulationSpeed` whenever the value changes. That compounds. Take a system authored at 2: setting 0.5 gives 1, and setting 3 afterwards gives 3, where 6 is wanted. Once the value has been 0, no later multiplication brings the system back at all. So I keep the authored speed of each system and always compute from that. With 2 remembered, 0.5 gives 1, then 3 gives 6, and going through 0 and back to 1 gives 2 again. Under the present lines that same system simply runs at 2 throughout.

I considered changing the templates and letting copies inherit the speed. That reaches only copies made after the change, and a copy taken from a scaled template no longer tells me what was authored. The templates therefore stay untouched, and the first time a copy is shown its own speed is still the authored one. I record it at that moment in `authoredSpeeds`, keyed by the system. When the pool hands the same copy out again, the entry is found and the already scaled value is not mistaken for the original.

This relies on the pool keeping its copies after `ReleaseAll` and not destroying them. That is probably so, since reuse is the point of a pool, but it has to be checked, because the setter walks every remembered system. It also means released copies receive the new speed. That is harmless: nothing is playing on them that matters, and they get the current speed again when they are next shown. The dictionary can only grow as far as the number of distinct systems shown, so it needs no clearing on reset. Clearing it would in fact be a bug, because a reused copy would then be recorded at its scaled speed.

An effect may consist of more than one particle system. `Play()` starts child systems too, and each has its own simulation speed, so setting only the root would pull the layers of an effect apart. `ApplyPlaybackSpeed` therefore takes any component and visits every particle system beneath it. It includes inactive objects, because I call it on the pooled copies before they are activated; if a system is set to play on awake, it then starts at the right speed from its first frame. For the suck effect the pooled object is a plain transform, which is why the parameter is a `Component` and not a `ParticleSystem`. The search fills a reused list, so showing an effect does not allocate an array each time.

For the fixed systems the same call goes directly before `Play()`. If the speed is set before the eat effect has ever been shown, the setter finds no entry for it, but the first showing records the authored value and applies the current multiplier. No ordering between the setter and the component's own start-up is needed, as the fields it uses are initialised with the object.

Freezing exposes a problem in `ResetParticles`. Its two `Stop()` calls end emission and let living particles run out. At a speed of 0 they never age, so an element reset while frozen would keep a cloud of eat particles hanging until the speed rises. In that case I ask for `StopEmittingAndClear`. At any speed above 0 I pass `StopEmitting` with children included, which is exactly what the parameterless `Stop()` does, so a reset at normal speed still fades out as now.

Reset does not put the speed back to 1. The multiplier describes the clock the element runs on, not the effects being cleared, and a reset in the middle of a slowed simulation should not make the next effect jump to full speed. The property's comment says so, since a caller could reasonably expect the opposite.

Negative input is clamped to 0, because a particle system cannot run backwards through this setting. An effect shown while the speed is 0 is started but does not advance; it plays out once the speed goes up. I think that is the right reading of a freeze, since dropping the effect would lose something that did happen.

Tests should pin down that at the default of 1 a system authored at 2 still has 2 after being shown; that 0.5 followed by 3 yields 1 and then 6 on an effect already playing; that 0 followed by 1 restores 2; and that a copy released and shown again under a multiplier does not drift. Two more belong to the reset: at 0 the eat system holds no particles afterwards, and at 1 it still has its living ones. Setting -1 should read back as 0.

@@ -4,8 +4,10 @@
  * ElementTransform is the parent object, used as the reference point for aiming. The pools are
  * built in Awake, under this transform, and the templates are hidden in Start, so only popped
  * copies are ever visible.
+ * PlaybackSpeed scales every effect, fixed or pooled, relative to the speed it was authored with.
  */
 using System;
+using System.Collections.Generic;
 using Lorvezo.MemoryManagement;
 using UnityEngine;
 using Lorvezo.Internal.NonNull;
@@ -28,6 +30,31 @@
         [NonSerialized] private HashedPool<ParticleSystem> productionPool;
         [NonSerialized] private HashedPool<Transform> suckPool;
 
+        // The speed each system had when it was first shown. Scaling always starts from this value,
+        // so repeated changes do not add up and a reused copy is not scaled twice.
+        [NonSerialized] private readonly Dictionary<ParticleSystem, float> authoredSpeeds =
+            new Dictionary<ParticleSystem, float>();
+        [NonSerialized] private readonly List<ParticleSystem> shownSystems = new List<ParticleSystem>();
+        [NonSerialized] private float playbackSpeed = 1f;
+
+        /// <summary>
+        /// Multiplier on the authored speed of all effects, including those already playing.
+        /// 1 is the authored speed and 0 freezes the effects. Negative values count as 0.
+        /// ResetParticles leaves it unchanged.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => playbackSpeed;
+            set
+            {
+                playbackSpeed = Mathf.Max(0f, value);
+                foreach (KeyValuePair<ParticleSystem, float> entry in authoredSpeeds)
+                {
+                    SetSimulationSpeed(entry.Key, entry.Value);
+                }
+            }
+        }
+
         private void Awake()
         {
             productionPool = new HashedPool<ParticleSystem>(transform);
@@ -46,6 +73,7 @@
             // plays instead of a pooled suck effect.
             if (ElementTransform.position == fromWorldPos)
             {
+                ApplyPlaybackSpeed(eatParticles);
                 eatParticles.Play();
                 return;
             }
@@ -54,6 +82,7 @@
             // its own child system, which is found and played below.
             Transform suckTransform = suckPool.Pop(suckFoodParticles.transform.parent);
             RotateTransform(suckTransform, suckFoodParticles.transform.parent.localRotation, fromWorldPos);
+            ApplyPlaybackSpeed(suckTransform);
             suckTransform.gameObject.SetActive(true);
             suckTransform.GetComponentInChildren<ParticleSystem>().Play();
         }
@@ -62,13 +91,40 @@
         {
             ParticleSystem productionSystem = productionPool.Pop(productionParticles);
             RotateTransform(productionSystem.transform, productionParticles.transform.localRotation, toWorldPos);
+            ApplyPlaybackSpeed(productionSystem);
             productionSystem.gameObject.SetActive(true);
             productionSystem.Play();
         }
 
         public void ShowSpecialProductionParticles()
         {
+            ApplyPlaybackSpeed(specialProductionParticles);
             specialProductionParticles.Play();
+        }
+
+        /// <summary>
+        /// Brings every particle system of an effect to the current playback speed. Must not be
+        /// called on the templates, since new copies have to start out with the authored speed.
+        /// </summary>
+        private void ApplyPlaybackSpeed(Component effect)
+        {
+            effect.GetComponentsInChildren(true, shownSystems);
+            foreach (ParticleSystem system in shownSystems)
+            {
+                if (!authoredSpeeds.TryGetValue(system, out float authoredSpeed))
+                {
+                    authoredSpeed = system.main.simulationSpeed;
+                    authoredSpeeds.Add(system, authoredSpeed);
+                }
+
+                SetSimulationSpeed(system, authoredSpeed);
+            }
+        }
+
+        private void SetSimulationSpeed(ParticleSystem system, float authoredSpeed)
+        {
+            ParticleSystem.MainModule main = system.main;
+            main.simulationSpeed = authoredSpeed * playbackSpeed;
         }
 
         /// <summary>
@@ -99,8 +155,13 @@
             // case only the fixed systems are stopped.
             productionPool?.ReleaseAll();
             suckPool?.ReleaseAll();
-            eatParticles.Stop();
-            specialProductionParticles.Stop();
+
+            // Frozen particles never age, so they would stay on screen if only emission stopped.
+            ParticleSystemStopBehavior stopBehavior = playbackSpeed > 0f
+                ? ParticleSystemStopBehavior.StopEmitting
+                : ParticleSystemStopBehavior.StopEmittingAndClear;
+            eatParticles.Stop(true, stopBehavior);
+            specialProductionParticles.Stop(true, stopBehavior);
         }
     }
 }
